A new QueryInfo and a cleared one should start from the same defaults, but today those defaults are written out twice and can drift apart when only one copy is updated. Keep them in one place, with every current default value unchanged.

The constructor and ClearInfo each assign the same eight fields the same values: "1=1" for the clause, empty strings for the select list, sort list, table name and key field, 1 and 20 for paging, and "DESC" for the direction. The only links between them are two comments, one in the file header and one in ClearInfo, saying that ClearInfo's defaults match the constructor's. If someone raises the page size in one copy and forgets the other, a reused instance pages differently from a fresh one, and nothing signals it.

I want the constructor to call ClearInfo, so that ClearInfo holds the only full list of assignments. The reverse is not possible, since a constructor cannot be run again on an existing instance. Leaning on field initializers such as the one on _where would not help either, because ClearInfo would still need its own assignments. A third, private method would work, but it would only forward to what ClearInfo already does. ClearInfo is not virtual, so calling it during construction cannot reach into a derived class.

The values do not move. Today new QueryInfo() gives a Where of "1=1", a PageIndex of 1, a PageSize of 20 and a SortType of "DESC"; with the call in place it gives exactly those, because ClearInfo assigns the same literals. An instance whose PageSize was set to 0 goes back to 20 on ClearInfo both before and after. Callers that use an object initializer, as the paging tests do with their own Where and a PageSize of 0, are unaffected, since the initializer runs once the constructor has finished.

The remarks on "1=1", the empty select list and the unchecked sort direction explain the values, so they belong beside the assignments that remain. The old comment pointing at the constructor has to change as well, because the dependency now runs the other way. A useful test sets every property to something else, calls ClearInfo, and compares each one with a freshly built instance, while also pinning the literal defaults.

@@ -34,6 +34,119 @@
 
         public QueryInfo()
         {
+            ClearInfo();
+        }
+
+        private string _where = "1=1";
+        /// <summary>
+        /// 查询条件
+        /// </summary>
+        public string Where
+        {
+            get{return _where;}
+            set{_where = value;}
+        }
+        /// <summary>
+        /// 获取结果时要返回的字段(数据列中的列名,要加上表名)
+        /// </summary>
+        private string _selectfields = "*";
+        public string SelectFields
+        {
+            get
+            {
+                // An asterisk anywhere makes the whole result "*", e.g. ",Name,*" returns "*".
+                if (_selectfields.Trim().Contains('*'))
+                    return "*";
+
+                if (_selectfields.Trim().Length == 0)
+                {
+                    return "*";
+                }
+
+                // AddShowFields puts a comma before every added entry, so the first leaves a
+                // leading comma; the getter removes one comma and stores the shortened value back.
+                if (_selectfields.StartsWith(","))
+                {
+                    _selectfields = _selectfields.Substring(1);
+                }
+
+                return _selectfields;
+            }
+            set{_selectfields = value;}
+        }
+
+        /// <summary>
+        /// 排序条件
+        /// </summary>
+        private string _sortfields=string.Empty;
+        public string SortFields
+        {
+            get
+            {
+                // Same leading-comma cleanup as SelectFields, for the list built by AddSortFields.
+                if (_sortfields.StartsWith(","))
+                {
+                    _sortfields = _sortfields.Substring(1);
+                }
+
+                return _sortfields;
+            }
+            set{_sortfields = value;}
+        }
+
+        /// <summary>
+        /// 获取记录的页码
+        /// </summary>
+        private int _pageindex = 1;
+        public int PageIndex
+        {
+            get{return _pageindex;}
+            set{_pageindex = value;}
+        }
+
+        /// <summary>
+        /// 每一页要获取的资料笔数
+        /// </summary>
+        private int _pagesize = 20;
+        public int PageSize
+        {
+            get{return _pagesize;}
+            set{_pagesize = value;}
+        }
+
+        /// <summary>
+        /// 排序规则
+        /// </summary>
+        private string _sorttype = "DESC";
+        public string SortType
+        {
+            get{return _sorttype;}
+            set{_sorttype = value;}
+        }
+
+        /// <summary>
+        /// 要查询的目标数据表名称
+        /// </summary>
+        private string _qtablename = string.Empty;
+        public string QTableName
+        {
+            get { return _qtablename; }
+            set { _qtablename = value; }
+        }
+
+        /// <summary>
+        /// 查询结果中的关键字段
+        /// </summary>
+        private string _fieldkey = string.Empty;
+        public string FieldKey
+        {
+            get { return _fieldkey; }
+            set { _fieldkey = value; }
+        }
+
+        public void ClearInfo()
+        {
+            // The constructor calls this too, so these are also the defaults of a new instance.
             // Starting from "1=1" lets every added condition begin with " and " without checking
             // whether it is the first.
             _where = "1=1";
@@ -50,126 +163,6 @@
             _fieldkey = string.Empty;
         }
 
-        private string _where = "1=1";
-        /// <summary>
-        /// 查询条件
-        /// </summary>
-        public string Where
-        {
-            get{return _where;}
-            set{_where = value;}
-        }
-        /// <summary>
-        /// 获取结果时要返回的字段(数据列中的列名,要加上表名)
-        /// </summary>
-        private string _selectfields = "*";
-        public string SelectFields
-        {
-            get
-            {
-                // An asterisk anywhere makes the whole result "*", e.g. ",Name,*" returns "*".
-                if (_selectfields.Trim().Contains('*'))
-                    return "*";
-
-                if (_selectfields.Trim().Length == 0)
-                {
-                    return "*";
-                }
-
-                // AddShowFields puts a comma before every added entry, so the first leaves a
-                // leading comma; the getter removes one comma and stores the shortened value back.
-                if (_selectfields.StartsWith(","))
-                {
-                    _selectfields = _selectfields.Substring(1);
-                }
-
-                return _selectfields;
-            }
-            set{_selectfields = value;}
-        }
-
-        /// <summary>
-        /// 排序条件
-        /// </summary>
-        private string _sortfields=string.Empty;
-        public string SortFields
-        {
-            get
-            {
-                // Same leading-comma cleanup as SelectFields, for the list built by AddSortFields.
-                if (_sortfields.StartsWith(","))
-                {
-                    _sortfields = _sortfields.Substring(1);
-                }
-
-                return _sortfields;
-            }
-            set{_sortfields = value;}
-        }
-
-        /// <summary>
-        /// 获取记录的页码
-        /// </summary>
-        private int _pageindex = 1;
-        public int PageIndex
-        {
-            get{return _pageindex;}
-            set{_pageindex = value;}
-        }
-
-        /// <summary>
-        /// 每一页要获取的资料笔数
-        /// </summary>
-        private int _pagesize = 20;
-        public int PageSize
-        {
-            get{return _pagesize;}
-            set{_pagesize = value;}
-        }
-
-        /// <summary>
-        /// 排序规则
-        /// </summary>
-        private string _sorttype = "DESC";
-        public string SortType
-        {
-            get{return _sorttype;}
-            set{_sorttype = value;}
-        }
-
-        /// <summary>
-        /// 要查询的目标数据表名称
-        /// </summary>
-        private string _qtablename = string.Empty;
-        public string QTableName
-        {
-            get { return _qtablename; }
-            set { _qtablename = value; }
-        }
-
-        /// <summary>
-        /// 查询结果中的关键字段
-        /// </summary>
-        private string _fieldkey = string.Empty;
-        public string FieldKey
-        {
-            get { return _fieldkey; }
-            set { _fieldkey = value; }
-        }
-
-        public void ClearInfo()
-        {
-            // Same defaults as the constructor.
-            _where = "1=1";
-            _selectfields = string.Empty;
-            _sortfields = string.Empty;
-            _pageindex = 1;
-            _pagesize = 20;
-            _sorttype = "DESC";
-            _qtablename = string.Empty;
-            _fieldkey = string.Empty;
-        }
-
         /// <summary>
         /// 添加查询条件
         /// </summary>
